When a counted comment changes quantity, is voided or is deleted, the restaurant plugin moves that comment's counter and warns the operator if the stock would go below zero. Each of these cases carries its own copy of the counter call and the warning, and voiding and deleting also repeat the rule that decides the direction of the movement. A correction to one copy can easily miss the others. The rule and the warning should each be stated once for single-comment movements. Counter values, the warning text, the abort behaviour and the rollback must stay exactly as they are.

Four places move the counter of a single comment through `_articlesMgr.ReloadUnloadCounterComment`, and all four treat a result of `false` in the same way. They show the "A counted comment will have its quantity go below 0" message through `_bl.MsgInfo` and set `abortOperation` to true. Two of these places belong to the quantity change: one applies a difference to each comment of an article, and the other handles a change on a comment itself. The other two handle voiding and deleting a comment.

The void and delete cases share more than the warning. Both read `Data.ID` and `Quantity` from the comment, negate the quantity when `Deleted` is set, and then make the same call. The comment in the delete case even says "As in the void handler", so a reader has to compare the two blocks to be sure that they agree. If someone corrected the sign rule in only one of them, voiding and deleting would silently move stock differently.

I want two small private methods. `TryUpdateCommentCounter` takes a comment and a quantity, makes the counter call, shows the warning on failure and returns whether the counter accepted the movement. `TryReleaseCommentCounter` takes only a comment, works out the sign from `Deleted` and delegates to the first method. A single method would not fit well, because the quantity-change cases compute their own difference and must not have the `Deleted` rule applied to it.

I keep `abortOperation = true` in the handlers and do not pass the flag by `ref` into the new methods. The article case has to roll back the comments it has already changed and then leave its loop, so it needs a plain answer to branch on. It also keeps the decision to abort readable in each event handler. Passing the `TransArticleComment` itself, and not its ID, means that no caller has to extract `Data.ID` first, so the local `commentID` is no longer needed in any of these places.

The zero check must stay with the quantity-change callers. They skip the counter call when the difference is 0, whereas void and delete call it whatever the quantity is. Moving the check into the shared method would look tidy, but it would change what void and delete do for a comment whose quantity is 0. The order on failure matters as well: in the article case the message appears before `abortOperation` is set and before the rollback starts, and it still does when the message comes from the shared method.

Take a comment with `Quantity` 2 that is being voided. Today the handler passes 2 to `ReloadUnloadCounterComment` when `Deleted` is false and -2 when it is true. With the new methods, `TryReleaseCommentCounter` computes the same 2 or -2 and hands it on. For a quantity change on a comment from 1 to 3, the handler computes -2 today and still does. If the counter refuses it, the operator sees the same text once and `abortOperation` becomes true. A change from 3 to 3 gives 0 and makes no counter call either way.

Both methods are private, so the public surface of `RestaurationPlugin` does not move. The treasury plugin casts a plugin instance to this class, and that cast is unaffected. The same warning is probably also used where a whole transaction is updated at once. That is a different call with its own conditions, so I limit this work to movements of a single comment.

A test should pin the quantity that reaches the counter for a void and for a delete, each with `Deleted` true and false. It should also make the counter refuse a movement in each of the four cases and check for exactly one message and an aborted operation. For an article with three comments where the third is refused, it should confirm that only the first two are reverted. Finally, a difference of 0 should make no counter call at all.

@@ -179,6 +179,30 @@
         #region Events Handler
 
         /// <summary>
+        /// Applies a quantity difference to the counter of a comment. When the counter would drop
+        /// below zero, the operator is warned and false is returned.
+        /// </summary>
+        private bool TryUpdateCommentCounter(TransArticleComment comment, int quantity)
+        {
+            if (this._articlesMgr.ReloadUnloadCounterComment(comment.Data.ID, quantity) == false)
+            {
+                // Prévention, la quantité descendra sous 0
+                this._bl.MsgInfo(Trl.T("A counted comment will have its quantity go below 0. Unable to continue with the operation"), Int32.MaxValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the counter of a comment being voided, restored or deleted. The comment's
+        /// quantity is passed as is, or negated when the comment is flagged Deleted.
+        /// </summary>
+        private bool TryReleaseCommentCounter(TransArticleComment comment)
+        {
+            return this.TryUpdateCommentCounter(comment, comment.Deleted ? -comment.Quantity : comment.Quantity);
+        }
+
+        /// <summary>
         /// Before a cancel goes ahead, the counters are updated as voided. If they cannot be, the
         /// cancel is stopped. A suspended transaction also gets the Deleted operation, whose result
         /// is not checked.
@@ -223,10 +247,8 @@
                         {
                             // The difference is applied to each comment of the article in turn. A
                             // zero difference skips the counter call entirely.
-                            if (quantity != 0 && this._articlesMgr.ReloadUnloadCounterComment(transItemFeature.Data.ID, quantity) == false)
+                            if (quantity != 0 && !this.TryUpdateCommentCounter(transItemFeature, quantity))
                             {
-                                // Prévention, la quantité descendra sous 0
-                                this._bl.MsgInfo(Trl.T("A counted comment will have its quantity go below 0. Unable to continue with the operation"), Int32.MaxValue);
                                 abortOperation = true;
                                 // Rollback: walks the comments again from the start and applies
                                 // -quantity to each one already changed, stopping at the one that
@@ -251,15 +273,12 @@
                     // Only comments belonging to the current transaction move the counters.
                     if (comment != null && comment.OwnerTransaction == this._bl.CurrentTransaction)
                     {
-                        var commentID = comment.Data.ID;
                         // The counter receives the current quantity minus the new one. Example:
                         // going from 3 to 1 passes 2, going from 1 to 3 passes -2.
                         quantity = comment.Quantity;
                         quantity -= (int)newQuantity;
-                        if (quantity != 0 && this._articlesMgr.ReloadUnloadCounterComment(commentID, quantity) == false)
+                        if (quantity != 0 && !this.TryUpdateCommentCounter(comment, quantity))
                         {
-                            // Prévention, la quantité descendra sous 0
-                            this._bl.MsgInfo(Trl.T("A counted comment will have its quantity go below 0. Unable to continue with the operation"), Int32.MaxValue);
                             abortOperation = true;
                         }
                     }
@@ -363,18 +382,8 @@
             // Voided?
             if (item is TransArticleComment && item.OwnerTransaction == this._bl.CurrentTransaction)
             {
-                var commentID = (item as TransArticleComment).Data.ID;
-                var quantity = (item as TransArticleComment).Quantity;
-                // The comment's quantity goes to the counter as is, or negated when the comment is
-                // flagged Deleted.
-                if ((item as TransArticleComment).Deleted)
-                {
-                    quantity = -quantity;
-                }
-                if (this._articlesMgr.ReloadUnloadCounterComment(commentID, quantity) == false)
-                {
-                    // Prévention, la quantité descendra sous 0
-                    this._bl.MsgInfo(Trl.T("A counted comment will have its quantity go below 0. Unable to continue with the operation"), Int32.MaxValue);
+                if (!this.TryReleaseCommentCounter(item as TransArticleComment))
+                {
                     abortOperation = true;
                 }
             }
@@ -417,18 +426,8 @@
                     return;
                 }
 
-                var commentID = (item as TransArticleComment).Data.ID;
-                var quantity = (item as TransArticleComment).Quantity;
-                // As in the void handler, the quantity is negated when the comment is flagged
-                // Deleted.
-                if ((item as TransArticleComment).Deleted)
-                {
-                    quantity = -quantity;
-                }
-                if (this._articlesMgr.ReloadUnloadCounterComment(commentID, quantity) == false)
-                {
-                    // Prévention, la quantité descendra sous 0
-                    this._bl.MsgInfo(Trl.T("A counted comment will have its quantity go below 0. Unable to continue with the operation"), Int32.MaxValue);
+                if (!this.TryReleaseCommentCounter(item as TransArticleComment))
+                {
                     abortOperation = true;
                 }
             }
